Tapping a phone number on the employee details page can only start a call. Users often want to text a colleague instead, and must copy the number by hand. Let them choose between calling and texting the tapped number, or back out.

DialNumber takes the tapped label, strips the spaces from its text and goes straight to Device.OpenUri with a tel: link. A number shown as "12 34" therefore always ends up as "tel:1234". Nothing on that path lets the user text the number, or change their mind before the app hands over to the dialler. The cause is simply that one tap is bound to one fixed scheme.

I want the tap to ask first, using the DisplayActionSheet that the page already inherits from ContentPage. Separate message icons would need new layout elements next to every number, and a second gesture on the label would be hard to discover. The sheet works from the sender label, so it covers every label that raises this handler without any per-label code. Its title is the number as displayed, spaces included, so the user can see which one they hit. The price is one extra tap for calls, a change users will notice.

With the label "12 34", choosing the call option opens "tel:1234", the same link as today, and choosing the message option opens "sms:1234". Cancelling, or dismissing the sheet by tapping outside it, returns something that matches neither option, so no link opens. That is why I compare against both options explicitly and do not treat anything other than a message as a call. The number is worked out before the await, so it belongs to the label that was tapped. The handler has to become async void, which is the usual shape for an event handler that awaits.

AddNewTaskPage and SelectEmployeePage push this page modally with just an employee, and that keeps working because the constructor call is unaffected. The header comment and the handler's summary speak only of dialling, so both need to mention texting. A test should pin down the three outcomes: call, message and dismissal. The sms: scheme should be tried on each target platform, and the English captions probably need translating if the app is localised.

@@ -1,7 +1,8 @@
 /*
  * A modal page that shows one employee's name, organisation, up to three phone numbers and up to
- * two email addresses, hiding each section that has no data. Tapping a phone or email label opens
- * a tel: or mailto: link built from that label's text. The close icon pops the modal.
+ * two email addresses, hiding each section that has no data. Tapping a phone label asks whether to
+ * call or text the number and opens a tel: or sms: link; tapping an email label opens a mailto:
+ * link. Each link is built from the tapped label's text. The close icon pops the modal.
  */
 using BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Task;
 using System;
@@ -99,16 +100,30 @@
         }
 
         /// <summary>
-        /// To dial number 
+        /// To dial or text number, as the user chooses
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        private void DialNumber(object sender, EventArgs eventArgs)
+        private async void DialNumber(object sender, EventArgs eventArgs)
         {
-            // Spaces are removed so the tel link holds one unbroken number, e.g. "12 34" becomes
-            // "tel:1234".
-            Label lblEmail = sender as Label;
-            Device.OpenUri(new Uri("tel:" + lblEmail.Text.Replace(" ", string.Empty)));
+            const string callOption = "Call";
+            const string messageOption = "Send message";
+
+            // Spaces are removed so the link holds one unbroken number, e.g. "12 34" becomes
+            // "tel:1234" or "sms:1234".
+            Label lblPhone = sender as Label;
+            string number = lblPhone.Text.Replace(" ", string.Empty);
+
+            // Cancelling or dismissing the sheet matches neither option, so nothing is opened.
+            string choice = await DisplayActionSheet(lblPhone.Text, "Cancel", null, callOption, messageOption);
+            if (choice == callOption)
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            else if (choice == messageOption)
+            {
+                Device.OpenUri(new Uri("sms:" + number));
+            }
         }
     }
 }
